After a WhatsApp number or Facebook page is saved or deleted, the presenter's lists still show what the last reload fetched: a deleted entry stays, a new one is missing, and a renamed one stays listed even if the filter no longer fits. Callers must remember to reload with the same filter. We want a list read after a successful save or delete to show what the service now holds, under the filter last loaded. Lists never loaded stay null. If the service answers with nothing at all, the list should be empty rather than fail, with or without a filter.

The two lists are plain fields that only the Reload methods fill. DeleteWhatsAppNumber, SaveWhatsAppNumber and their Facebook counterparts call the service and stop there, so nothing connects a write to the list it makes out of date. The filter is a parameter that is gone once the reload returns, which means the presenter could not bring a list up to date on its own even if it wanted to.

Take a tenant whose numbers are "Cab line", "Lab desk" and "Sales". ReloadWhatsAppNumbers("ab") leaves "Cab line" and "Lab desk" in the list. If "Cab line" is deleted, WhatsAppNumbers today still returns both names, and it keeps doing so until somebody reloads. With the new lines the next read asks the service again with "ab" and returns only "Lab desk".

Saving has the mirror problem. If I create a number, name it "Tab room" and save it under the same filter, the present list does not contain it. Afterwards it does, because it matches "ab". A new number called "Support" is saved but stays out of the list, since the filter does not match it. That is what an explicit reload with "ab" would show too, so I treat it as correct.

The obvious cheap alternative is to patch the list in memory: remove the current entry on delete, insert it on save. I don't trust that for saves. The service may fill in values such as a key on its side, and the instance in CurrentWhatsAppNumber would then lack them. The tenant may also have changed since the list was loaded, in which case the saved entry does not belong among the old ones. Asking the service is the only answer that holds in all of these cases.

The next question is when to ask. Reloading straight inside Save or Delete has two drawbacks. If the write succeeds and the query after it fails, the caller sees an exception from Save and may reasonably conclude that nothing was saved. And a view that already reloads after saving, as it probably does in places, would pay for two queries. So a successful write only marks the list as out of date, and the next read of the property does the query. An explicit reload clears the mark, so that view still makes a single list query.

Both lists need the same small piece of state: the entries, the filter they were loaded with, and the mark. Keeping three fields per list and repeating the rules twice invites them to drift apart, so I put the state into a private nested class, FilteredList, which takes the query as a delegate. The two instances are created in a constructor, because a field initializer cannot refer to the instance methods that run the queries. The public properties keep their types and simply return Entries.

Before the first reload, WhatsAppNumbers and FacebookPages return null, and that has to remain so. The remembered filter is null until a reload succeeds, and Entries only refreshes when a filter is remembered. Saving a page before any list has been loaded therefore sets the mark but triggers no query, and the property still returns null. The later Reload clears the mark and loads as usual.

A reload that fails deserves care. Today the field gets an empty list first, so an exception leaves an empty or half-filled list behind. In the new Reload the entries are emptied and the filter forgotten before the query, and the filter is only remembered once the query has returned. After a failure the list is always empty, never half filled, and a later save does not make the property repeat a filter that has just thrown. The exception itself still reaches the caller of Reload.

A failing refresh on read is different, because there the filter was good earlier and the service may simply be unreachable. In that case the previous entries and the filter stay, the mark is set again, and the exception goes to the reader, so the next read tries once more. I clear the mark before the query rather than after it, so that a write landing while the query is under way marks the list again instead of being lost.

One case follows directly from the new refresh. The unfiltered path for numbers already checks for a null answer, which tells me the service can return null, perhaps when there is nothing to return. The filtered path runs foreach over that null, and the Facebook path calls OrderBy on it. Deleting the last number while a filter is active could then make an innocent property read throw. Both queries now turn null into an empty list, and this also applies to an explicit reload that would have thrown before.

The matching rules stay as they are. Only the exact empty string skips filtering; any other filter is a case-insensitive regular expression matched anywhere in the name. Unfiltered numbers are sorted by name and filtered ones keep the service's order, while pages are sorted in both cases. It is tempting to sort the filtered numbers as well now that the code is more compact, but it is not needed for this and would reorder what views display.

One corner remains. A filter that is not a valid pattern, such as "+49", passes unnoticed when the service returns no entries, because there is no name to test it against. If a first number is then saved, the next read applies the filter to a real name and throws the same ArgumentException that an explicit reload would. I accept that, since checking the pattern up front would make reloads fail that succeed today, and reading filters differently is a separate decision.

Two things are worth knowing for callers. The refreshed list probably holds new instances from the service, so CurrentWhatsAppNumber is no longer found in it by reference; a view that restores its selection that way without reloading still has to be checked. And the refresh fetches only the list: WhatsAppType is read by ReloadWhatsAppNumbers alone and is not touched by a property read. The tenant is looked up when the query runs, so the refreshed list belongs to the tenant selected at that moment.

Tests with a fake service should pin down the following: after a reload with "ab" and a delete, the property returns the remaining match, and exactly one further list query is made however often it is read. Saving then reloading explicitly causes no extra query on the following read. Saving before any reload leaves the property null. A failed save leaves the list unmarked. A refresh that throws is retried on the next read, and a null answer gives an empty list for numbers and pages, with and without a filter.

@@ -2,8 +2,10 @@
  * Loads, filters, creates, saves and deletes the selected tenant's WhatsApp numbers and Facebook
  * pages through the configuration service, and reads the tenant's WhatsApp type parameter. A
  * caller fills a list with a Reload method, sets CurrentWhatsAppNumber or CurrentFacebookPage,
- * then calls Save or Delete. Each call reads TenantRepository.SelectedTenantId when it runs, and a
- * Tenant.Changed message asks the view to refresh.
+ * then calls Save or Delete. After a successful Save or Delete the next read of the matching list
+ * queries the service again with the filter last loaded. Each call reads
+ * TenantRepository.SelectedTenantId when it runs, and a Tenant.Changed message asks the view to
+ * refresh.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -23,11 +25,18 @@
     public class WhatsAppConfigurationPresenter : PresenterBase<IWhatsAppConfigurationView>, IWhatsAppConfigurationPresenter
     {
         /// <summary>
-        /// Both lists stay null until their Reload method first runs, and each reload replaces the
-        /// list with a new one.
-        /// </summary>
-        private List<WhatsAppNumber> whatsAppNumbers;
-        private List<FacebookPage> facebookPages;
+        /// The entries of both lists stay null until their Reload method first runs. Each reload, and
+        /// each refresh after a save or delete, replaces the entries with a new list.
+        /// </summary>
+        private readonly FilteredList<WhatsAppNumber> whatsAppNumbers;
+        private readonly FilteredList<FacebookPage> facebookPages;
+
+        public WhatsAppConfigurationPresenter()
+        {
+            // The queries only run on a reload or refresh, after the services have been injected.
+            whatsAppNumbers = new FilteredList<WhatsAppNumber>(FindWhatsAppNumbers);
+            facebookPages = new FilteredList<FacebookPage>(FindFacebookPages);
+        }
 
         [Inject]
         public IConfigurationService ConfigurationService { get; set; }
@@ -57,7 +66,7 @@
         {
             get
             {
-                return whatsAppNumbers;
+                return whatsAppNumbers.Entries;
             }
         }
 
@@ -67,7 +76,7 @@
         {
             get
             {
-                return facebookPages;
+                return facebookPages.Entries;
             }
         }
 
@@ -85,7 +94,7 @@
 
         public void ReloadWhatsAppNumbers(string filter)
         {
-            LoadWhatsAppNumbers(filter);
+            whatsAppNumbers.Reload(filter);
             ReadTenantParameters();
         }
 
@@ -98,36 +107,29 @@
             WhatsAppType = parameter == null ? "" : parameter.Value;
         }
 
-        private void LoadWhatsAppNumbers(string filter)
-        {
-            whatsAppNumbers = new List<WhatsAppNumber>();
+        private List<WhatsAppNumber> FindWhatsAppNumbers(string filter)
+        {
+            var whatsAppNumbersFromDatabase = ConfigurationService.GetWhatsAppNumbers(TenantRepository.SelectedTenantId);
+            if (whatsAppNumbersFromDatabase == null)
+            {
+                return new List<WhatsAppNumber>();
+            }
             // Only the exact empty string skips filtering. A filter is a case-insensitive regular
             // expression matched anywhere in the name, e.g. "ab" matches "Cab line". Unfiltered
             // results are sorted by name; filtered ones keep the service's order.
             if (filter == "")
             {
-                var whatsAppNumbersFromDatabase = ConfigurationService.GetWhatsAppNumbers(TenantRepository.SelectedTenantId);
-                if (whatsAppNumbersFromDatabase != null)
-                {
-                    whatsAppNumbers.AddRange(whatsAppNumbersFromDatabase.OrderBy(x => x.Name));
-                }
-            }
-            else
-            {
-                var whatsAppNumbersFromDatabase = ConfigurationService.GetWhatsAppNumbers(TenantRepository.SelectedTenantId);
-                foreach (var whatsAppNumber in whatsAppNumbersFromDatabase)
-                {
-                    if (Regex.Match(whatsAppNumber.Name, filter, RegexOptions.IgnoreCase).Success)
-                    {
-                        whatsAppNumbers.Add(whatsAppNumber);
-                    }
-                }
-            }
+                return whatsAppNumbersFromDatabase.OrderBy(x => x.Name).ToList();
+            }
+            return whatsAppNumbersFromDatabase
+                .Where(x => Regex.Match(x.Name, filter, RegexOptions.IgnoreCase).Success)
+                .ToList();
         }
 
         public void DeleteWhatsAppNumber()
         {
             ConfigurationService.DeleteWhatsAppNumber(CurrentWhatsAppNumber);
+            whatsAppNumbers.MarkStale();
         }
 
         public void SaveWhatsAppNumber()
@@ -136,6 +138,7 @@
             // CurrentWhatsAppNumber must be assigned first.
             CurrentWhatsAppNumber.TenantId = TenantRepository.SelectedTenantId;
             ConfigurationService.SaveWhatsAppNumber(CurrentWhatsAppNumber);
+            whatsAppNumbers.MarkStale();
         }
 
         public WhatsAppNumber CreateWhatsAppNumber()
@@ -147,28 +150,35 @@
 
         public void ReloadFacebookPages(string filter)
         {
-            facebookPages = new List<FacebookPage>();
+            facebookPages.Reload(filter);
+        }
+
+        private List<FacebookPage> FindFacebookPages(string filter)
+        {
             var facebookPagesFromDatabase = ConfigurationService.GetFacebookPages(TenantRepository.SelectedTenantId);
+            if (facebookPagesFromDatabase == null)
+            {
+                return new List<FacebookPage>();
+            }
             // Pages are sorted before filtering, so the result is ordered by name with or without
             // a filter.
-            foreach (var facebookPage in facebookPagesFromDatabase.OrderBy(x => x.Name))
-            {
-                if (filter == "" || Regex.Match(facebookPage.Name, filter, RegexOptions.IgnoreCase).Success)
-                {
-                    facebookPages.Add(facebookPage);
-                }
-            }
+            return facebookPagesFromDatabase
+                .OrderBy(x => x.Name)
+                .Where(x => filter == "" || Regex.Match(x.Name, filter, RegexOptions.IgnoreCase).Success)
+                .ToList();
         }
 
         public void DeleteFacebookPage()
         {
             ConfigurationService.DeleteFacebookPage(CurrentFacebookPage);
+            facebookPages.MarkStale();
         }
 
         public void SaveFacebookPage()
         {
             CurrentFacebookPage.TenantId = TenantRepository.SelectedTenantId;
             ConfigurationService.SaveFacebookPage(CurrentFacebookPage);
+            facebookPages.MarkStale();
         }
 
         public FacebookPage CreateFacebookPage()
@@ -177,5 +187,66 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// The entries of one list together with the filter they were loaded with, so that they can
+        /// be queried again after a save or delete.
+        /// </summary>
+        private sealed class FilteredList<T>
+        {
+            private readonly Func<string, List<T>> find;
+            private List<T> entries;
+            // Null until a reload has succeeded; without a filter there is nothing to refresh.
+            private string filter;
+            private bool stale;
+
+            public FilteredList(Func<string, List<T>> find)
+            {
+                this.find = find;
+            }
+
+            public IEnumerable<T> Entries
+            {
+                get
+                {
+                    if (stale && filter != null)
+                    {
+                        Refresh();
+                    }
+                    return entries;
+                }
+            }
+
+            public void MarkStale()
+            {
+                stale = true;
+            }
+
+            public void Reload(string newFilter)
+            {
+                // A failed reload leaves an empty list, and its filter is not used again.
+                entries = new List<T>();
+                filter = null;
+                stale = false;
+                entries = find(newFilter);
+                filter = newFilter;
+            }
+
+            private void Refresh()
+            {
+                // Cleared before the query, so a save during the query marks the list again.
+                stale = false;
+                try
+                {
+                    entries = find(filter);
+                }
+                catch
+                {
+                    // The next read tries again.
+                    stale = true;
+                    throw;
+                }
+            }
+        }
     }
 }
